On the SPI slave settings page, shortening the decoder mask length cuts the mask down to the bits that still fit. Lengthening it again leaves those bits at zero, so stepping the length down by mistake and back up silently destroys the configured mask. Going back to a longer length should bring back the bits that the shorter length cut off. If the user enters a different mask while the length is short, that mask counts from then on and no older bits return. Reloading the page from the configuration also starts afresh from the stored mask.

The loss happens in SetMaxMaskValue. It reads the bit length, works out the largest value that fits, and if the mask field holds more than that, it overwrites the field with its own low bits before lowering the maximum. Nothing keeps the cut bits, and when the length grows the method only raises the maximum. The field then shows what survived the shortest length passed through, which is rarely what the user wants after overshooting with the length control.

A concrete case: length 8 with mask 0xA5. Going to length 4 gives a maximum of 15, so the field is cut to 0x5. Going back to 8 gives a maximum of 255, and 0x5 passes the comparison untouched, so the mask stays 0x05. With the change, the page still remembers 0xA5 while the field shows 0x5, and at length 8 it writes 0xA5 back. Intermediate lengths work too: at 6 bits the field shows 0x25, the low six bits of the remembered mask.

So I need one extra piece of state, the mask as the user last chose it, apart from the mask as it currently fits. I call it mChosenMask and derive the field value from it every time the length changes. Deriving from a single source is simpler than stacking up the cut pieces, and it makes the order of length steps irrelevant: the result depends only on the remembered mask and the current length.

The delicate part is telling a user's choice from the page's own write. Writing the cut value into the mask field probably raises the same setting change as typing into it, since the binding behind the field is what carries the cut value to the config today. If I simply stored the mask on each such change, the cut itself would overwrite 0xA5 with 0x5 and the feature would do nothing. A second lock flag next to mUpdateLock would solve that, but a comparison is enough: if the config's mask equals the remembered one cut to the current length, nothing new has been chosen and the memory stays.

That comparison gives the right answer for real edits. At length 4 with 0xA5 remembered, the field shows 0x5. If the user enters 0x7, it differs from 0x5, so 0x7 becomes the chosen mask and returning to 8 bits gives 0x07. I considered merging the new low bits with the old high ones to get 0xA7, but that would bring back bits the user did not see while editing. Taking the entered mask as it stands is easier to predict.

The bit editor needs its own treatment. Its handler receives a value and a bit count together, writes both to the config, and then sets the length field before the value field. Setting the length can itself reach SetMaxMaskValue, which now writes the mask as well as the limit. An outdated remembered mask would briefly go back into the config, so the remembered mask has to be replaced before either field is touched. I take the editor's mask without the comparison, because it always arrives together with its length. The consequence is that lengthening in the editor itself restores nothing; it keeps exactly the mask the editor reports.

RefreshGuiSettings has a similar ordering concern. The bindings may raise changes while they load the length, so the remembered mask has to come from the config before they run, not afterwards. Otherwise a mask from before the reload could be written over the freshly loaded one. This also means a refresh forgets any hidden bits, which is right, since the config is then the authority. If a stored mask has bits above its stored length, the field is cut as before, but those bits appear once the length grows.

Inside SetMaxMaskValue the order of writes matters in both directions. When shrinking, the value must fit before the maximum drops, so the early write stays, now using the cut chosen mask. When growing, 0xA5 does not fit under a maximum of 15, so the restoring write must follow the new maximum. A last assignment after the limit covers that, and when the field already holds that value it should have no effect. The cutting expression is the existing one, moved into a small helper because the comparison needs it too.

No callers have to adapt. The settings page factory pairs SpiSlaveConfig with this page type, and neither the type nor any public signature changes. Nothing extra is stored either: the hidden bits live only in the page, and the config's mask always holds the value that fits. The one outwardly different result is that raising the length field can now change the config's mask as well as its length.

A test should start from length 8 and mask 0xA5 and check both field and config after going to 4 and back: 0x5, then 0xA5. A second should enter 0x7 at length 4 and expect 0x07 at length 8. A third should shorten the length, refresh, lengthen it, and expect 0x05. A fourth should report a new value and bit count from the bit editor while an older mask is remembered, and expect exactly the reported pair. It still has to be checked that the binding raises its change synchronously, although the comparison does not depend on a flag being set at that moment.

@@ -27,6 +27,11 @@
     /// those writes raise are ignored instead of being written back to the config.
     /// </summary>
     private bool mUpdateLock;
+    /// <summary>
+    /// The mask as it was last loaded or entered, including bits that the current mask length is
+    /// too short for. It lives only in this page; the config always holds the mask that fits.
+    /// </summary>
+    private uint mChosenMask;
 
     public SettingsPageSlaveSpi(SpiSlaveConfig cfg)
     {
@@ -89,8 +94,13 @@
 
     private void OnBindingsSettingChanged(Control control)
     {
+      if (control == mNumMaskValue)
+      {
+        RememberChosenMask();
+      }
       // A change in either numeric mask field pushes the config's length and mask into the bit
-      // editor; a length change also lowers or raises the allowed mask value.
+      // editor; a length change also lowers or raises the allowed mask value and fits the chosen
+      // mask to it.
       if (control == mNumMaskLength || control == mNumMaskValue)
       {
         UpdateDecoderMaskEdit();
@@ -136,6 +146,9 @@
       // old maximum of 0xF.
       mCfg.DecoderLength = (uint)numBits;
       mCfg.DecoderMask = (uint)newValue;
+      // The editor reports mask and length together, so its mask is taken as it stands. This must
+      // precede the field updates, which would otherwise bring back bits of the previous mask.
+      mChosenMask = (uint)newValue;
 
       mNumMaskLength.Value = numBits;
       SetMaxMaskValue();
@@ -144,26 +157,53 @@
 
     public sealed override void RefreshGuiSettings()
     {
+      // Taken over before the bindings refresh, because a length change raised by them fits the
+      // chosen mask to the new length and must not use the one from before the refresh.
+      mChosenMask = mCfg.DecoderMask;
+
       // The mask editor is not one of the bindings, so it is resynced from the config separately
       // after they refresh.
       mBindings.RefreshGuiSettings();
       UpdateDecoderMaskEdit();
     }
 
+    /// <summary>
+    /// Stores the config's mask as the chosen one, unless it is only the chosen mask cut to the
+    /// current length, which is what SetMaxMaskValue writes into the field.
+    /// </summary>
+    private void RememberChosenMask()
+    {
+      if (mCfg.DecoderMask != CutMask(mChosenMask, (int)mNumMaskLength.Value))
+      {
+        mChosenMask = mCfg.DecoderMask;
+      }
+    }
+
+    private static uint CutMask(uint mask, int numBits)
+    {
+      return mask & ~(uint.MaxValue << numBits);
+    }
+
+    /// <summary>
+    /// Fits the mask field to the current length: a shorter length cuts the chosen mask, a longer
+    /// one brings its cut bits back.
+    /// </summary>
     private void SetMaxMaskValue()
     {
       int numMaskBits = (int)mNumMaskLength.Value;
-      // Bit length 4 gives max 15; a current value of 0x3A is cut to its low bits, 0x3A & 0xF =
+      // Bit length 4 gives max 15; a chosen mask of 0x3A is cut to its low bits, 0x3A & 0xF =
       // 0xA, before the maximum is lowered. Length 16 gives 65535.
       int max = (1 << numMaskBits) - 1;
+      uint mask = CutMask(mChosenMask, numMaskBits);
 
       if (mNumMaskValue.Value > max)
       {
-        uint trimMask = ~(uint.MaxValue << numMaskBits);
-        mNumMaskValue.Value = ((uint)mNumMaskValue.Value & trimMask);
+        mNumMaskValue.Value = mask;
       }
 
       mNumMaskValue.Maximum = max;
+      // Restored bits may exceed the old maximum, so they are written after it has been raised.
+      mNumMaskValue.Value = mask;
     }
 
     private void UpdateDecoderMaskEdit()
